The collector always fires its released ball along the velocity of the first hit it took in a life. Every later hit adds a charge, but its velocity is dropped. Designers cannot make a collector that throws the ball the way it was hit last, or along the combined push of every hit. That would make collectors feel more reactive and allow level variety.

Add a per-collector inspector choice between first hit (the default, as today), last hit, and the combined direction of all hits. If the combined hits cancel out, the ball should not end up with no direction.

Today `HitMeBaby` stores the incoming `spd` into `speed` only inside the `isFirst` branch. That branch also raises `CanContinue`, sets `isActivated` and clears `isFirst`. Every later call in the same life only plays the sound and increments `amountToBoom`. When `Die` releases the ball, it calls `ball.SetDirection (speed.normalized)`. So the direction always comes from the first hit, and the velocities of hits two, three and onward are never recorded anywhere.

The gap comes from the class keeping a single velocity field that is written once per life. To offer other launch directions, the collector has to remember more than the first velocity. It needs at least the most recent velocity and a running sum. Both are cheap: two `Vector2` fields, updated on every `HitMeBaby` call outside the `isFirst` branch.

For the choice itself I want a serialized enum with three values: First, Last and Sum. There are three mutually exclusive modes, and an enum shows in the inspector as a dropdown. It also keeps `Die` readable. Two booleans could express conflicting states, such as last and sum both set, and I want to avoid that. The field defaults to First. A collector already placed in a scene or prefab has no stored value for the new field, so it takes the initializer and keeps flying along the first hit's direction. Existing content is unchanged.

I considered changing what `speed` means depending on the mode, for example overwriting it on every hit when the mode is Last. That would mix the mode logic into `HitMeBaby` and take away the fallback I need for Sum. Instead `speed` stays exactly as it is, the first hit's velocity. A small private method picks the direction at release time from `speed`, `lastSpeed` or `summedSpeed` and returns it normalized. `Die` then calls `ball.SetDirection` with that result instead of `speed.normalized`. The rest of the spawn sequence stays as it is: pooling the ball, `Bonused (amountToBoom)`, attaching the drone view, and the call to `GameController.BonusCollector ()`.

The awkward case is Sum when hits cancel. Two equal and opposite hits give a zero vector, and normalizing zero gives zero. A ball with no direction would just sit there. So when the chosen vector's `sqrMagnitude` is below `Mathf.Epsilon`, the method falls back to `speed`, the first hit. The same guard covers a Last hit that arrived with zero velocity. If the first hit itself was zero, the result is zero, which is exactly what today's code would produce. No new failure mode is introduced.

The new accumulators must be reset together with the other per-life state. `Die` already sets `isCanBurn`, `isFirst`, `amountToBoom` and `ColNum` back, so `lastSpeed` and `summedSpeed` go back to zero beside `isFirst = true`. Without that reset, the sum would carry the previous life's hits into the next release. `speed` needs no reset, because the next first hit overwrites it, just as today. On the restart path `Die` spawns nothing because `isCanBurn` is false. It still runs the same reset block, so the accumulators are cleared there too.

As an example, take two hits with velocities (1, 0) and then (0, 1). The present code launches along (1, 0). With the new code, First still gives (1, 0) and Last gives (0, 1). Sum gives (1, 1) normalized, about (0.707, 0.707). `amountToBoom` is 2 in every case, so `Bonused (2)` is unchanged. A second example is hits of (2, 0) and (-2, 0) with Sum chosen. The summed vector is (0, 0), the fallback kicks in, and the ball leaves along (1, 0), the same as under the present lines.

The comments have to follow the behaviour. The class header says the first call "stores the incoming velocity" and that the ball is spawned "along that velocity". That would no longer be the whole story, so it should say that every hit records its velocity and that the selected mode decides the launch direction. The example comment inside `Die` says "moving along the first hit's direction". It becomes the direction chosen by the mode, first hit by default.

Callers are unaffected. `Ball` only checks whether the other object has a `BonusCollector` component, and `HitMeBaby (Vector2)` keeps its signature. The scene list only refers to the sound name, and `NameSoundCollector` is untouched. The new enum is public and nested so the serialized field can use it. Nothing outside needs to reference it.

Ordering matters a little. The accumulators are updated after the `isFirst` block, so the first hit lands in `speed`, `lastSpeed` and `summedSpeed` alike. After a single hit, all three modes give the same direction. That is a good sanity property: a one-hit collector behaves identically whatever the setting.

A test should pin down four things. With the default mode, any sequence of hits yields the first hit's normalized velocity. With Last, it is the final hit's. With Sum, it is the normalized vector sum, and a canceling pair falls back to the first hit. After `Die` runs, a new life's Sum ignores earlier hits: hits of (1, 0) in one life and (0, 1) in the next should give (0, 1), not the diagonal.

@@ -2,8 +2,10 @@
  * A collector that absorbs hits and later releases them as one bonused ball. The first HitMeBaby
  * call of a life raises the controller's CanContinue, stores the incoming velocity and activates
  * the collector. Each call adds one charge, which the amountToBoom setter shows as text and a
- * shield material. When CheckToLive finds it activated, Die spawns a pooled ball carrying all
- * charges along that velocity. After a restart, Die spawns nothing and gives back the CanContinue
+ * shield material, and records its velocity. When CheckToLive finds it activated, Die spawns a
+ * pooled ball carrying all charges along the direction chosen by launchDirection: the first hit's
+ * velocity (the default), the last hit's, or the sum of all hits, falling back to the first hit's
+ * when the chosen one is zero. After a restart, Die spawns nothing and gives back the CanContinue
  * step if the collector is still activated.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
 	bool isFirst = true;
 
 	Vector2 speed = Vector2.zero;
+	Vector2 lastSpeed = Vector2.zero;
+	Vector2 summedSpeed = Vector2.zero;
+
+	// Which recorded velocity the released ball follows. First keeps the original behaviour.
+	public enum LaunchDirection {
+		First,
+		Last,
+		Sum
+	}
+	[SerializeField]
+	private LaunchDirection launchDirection = LaunchDirection.First;
 
 	string NameSoundCollector = "BonusCollector";
 
@@ -56,6 +69,8 @@
 			isFirst = false;
 			speed = spd;
 		}
+		lastSpeed = spd;
+		summedSpeed += spd;
         AudioManager.PlayAudio (NameSoundCollector);
 		amountToBoom++;
 	}
@@ -69,7 +84,7 @@
 	protected override void Die(){
 		if (amountToBoom > 0 && isCanBurn) {
 			// For example, three hits give a ball with Bonused(3) and a drone view attached,
-			// moving along the first hit's direction.
+			// moving along the direction chosen by launchDirection (the first hit's by default).
 			Transform spawned = SuperManager.Instance.Pool.GetEnemy (ObjectType.BALL);
 			spawned.position = transform.position;
 
@@ -79,7 +94,7 @@
 			droneView.parent = spawned;
 			droneView.localPosition = Vector2.zero;
 			ball.SetView (droneView);
-			ball.SetDirection (speed.normalized);
+			ball.SetDirection (GetLaunchDirection ());
 			SuperManager.Instance.GameController.BonusCollector ();
 		}
 		if(!isCanBurn && isActivated){
@@ -87,6 +102,8 @@
 		}
 		isCanBurn = true;
 		isFirst = true;
+		lastSpeed = Vector2.zero;
+		summedSpeed = Vector2.zero;
 		amountToBoom = 0;
 		ColNum = 0;
 		StartCoroutine (coroutineDying ());
@@ -97,4 +114,22 @@
 		StopAllCoroutines();
 		StartCoroutine (MoveOut ());
 	}
+
+	// Picks the direction for the released ball. A Last or Sum direction that comes out as zero,
+	// such as two opposite hits that cancel each other, falls back to the first hit's direction.
+	Vector2 GetLaunchDirection(){
+		Vector2 chosen = speed;
+		switch (launchDirection) {
+		case LaunchDirection.Last:
+			chosen = lastSpeed;
+			break;
+		case LaunchDirection.Sum:
+			chosen = summedSpeed;
+			break;
+		}
+		if (chosen.sqrMagnitude < Mathf.Epsilon) {
+			chosen = speed;
+		}
+		return chosen.normalized;
+	}
 }
